On macOS and Linux, and on Windows when the broker falls back to the browser, interactive sign-in leaves the user stranded. The sign-in page is opened by MSAL's own browser launch instead of through the desktop integration the rest of the UI uses. Afterwards the browser shows a generic page that does not say what happened or what to do next, and the program's window stays behind the browser. The browser sign-in should open through the app's own window. The closing page should clearly report success or the error and send the user back. When the prompt ends, the main window should come forward again.

Today `GetInteractiveAsync` asks the UI thread for the native handle of the main window and hands it to MSAL as the parent. It then runs `AcquireTokenInteractive` with a prompt chosen from the intent. On Windows with the broker, that parent handle is all the prompt needs, because the broker draws its dialog over the window. Everywhere else, and probably whenever the broker is unavailable and MSAL drops back to the browser, the handle does nothing useful. MSAL opens the system browser by itself, listens on the `http://localhost` redirect, and serves its own generic page when the redirect arrives. Nothing about the browser path is configured, so the user gets MSAL's defaults for how the page is opened, what it says, and where focus ends up.

Those defaults leave three gaps. First, the browser is launched by MSAL's own process logic instead of through the window's `Launcher`. Every other link in an Avalonia program goes through that launcher, so it probably matches the desktop's handler and any sandbox better. Second, the page the user lands on is not worded for this program, and on failure it does not plainly show the error code and description. Third, after a successful sign-in the user is still in the browser, and the main window, possibly minimized, never comes back on its own. The token is returned, but the user has no cue that the app is ready.

MSAL already has the hook for all of the browser side: `SystemWebViewOptions`, attached through `WithSystemWebViewOptions`. `HtmlMessageSuccess` and `HtmlMessageError` replace the page text. MSAL formats the error message with the error code as `{0}` and the description as `{1}`, so the error page can show both. `OpenBrowserAsync` replaces the launch itself with a delegate that receives the authorize URI. I will keep the two pages as private constants next to the existing fields, with comments on what they are for and what the placeholders mean. The pages contain no other braces, so the formatting cannot trip over them, and they speak of "the app" generically.

The window lookup has to change shape. The delegate and the return-to-window step both need the `Window` itself, not only its handle. So the single UI-thread call will return a tuple of the main window and its handle, still computing the handle exactly as now, with `IntPtr.Zero` when there is no desktop lifetime, no main window, or no platform handle. The `parent != IntPtr.Zero` check that follows stays as it is, so the broker path sees the same parent as before.

For opening the page, I considered leaving MSAL's launch alone and only changing the messages. That would fix the wording and leave the launch outside the UI toolkit. The launcher lives on `TopLevel`, and `Window` is one, so `window.Launcher.LaunchUriAsync(uri)` is available. It must run on the UI thread, while MSAL calls the delegate from wherever its flow runs. I will marshal it with `Dispatcher.UIThread.InvokeAsync<Task<bool>>` and then await the inner task. The explicit type argument matters. Without it, overload resolution between the `Func<TResult>` and `Func<Task<TResult>>` forms is easy to get wrong, and the result would end up being a task rather than the launcher's answer.

The launcher can return false, and there may be no window at all, for example when sign-in runs before the main window exists. In both cases the page must still open, or `ExecuteAsync` would wait for a redirect that never comes. The fallback is `Process.Start` with `UseShellExecute = true` on the absolute URI. On .NET that goes through the shell on Windows and the usual open commands on macOS and Linux, which is close to what MSAL would have done. The returned process object is disposed immediately. If even that fails, the exception surfaces from the interactive call, which is better than hanging. This needs `System.Diagnostics` imported.

Bringing the window back belongs in a `finally` around the existing try/catch. That way it happens after success, after the user cancels, and after a service error whose page told them to return. It is skipped when `cancellationToken` is cancelled, since then the caller is abandoning the flow, perhaps while shutting down, and pulling a window forward would be wrong. The helper runs on the UI thread. It does nothing for a null or invisible window, so a window hidden to a tray stays hidden. It restores a minimized window to `Normal` and then calls `Activate`. On the broker path this activation is harmless, because the window was the prompt's parent anyway. The existing catch for `AuthenticationCanceledError` still returns null, and other exceptions still propagate unchanged through the `finally`.

Take the case of Linux with a main window that the user minimized during sign-in. Today MSAL launches the browser itself, the tab ends on MSAL's default text, `GetInteractiveAsync` returns a token, and the window stays minimized behind the browser. With the new lines the URI goes to `window.Launcher`, which returns true. The tab shows "You are signed in. You can close this tab and return to the app." The window is set to `WindowState.Normal` and activated, and the same token comes back.

Now take sign-in on macOS before any main window is set, with the server rejecting the request. Today the handle is `IntPtr.Zero`, MSAL opens the browser, and the exception propagates. With the new lines `window` is null, so the launcher is skipped and the shell opens the URI. The tab shows "Sign-in did not complete:" followed by the error code and description. The return step does nothing because there is no window, and the same exception still reaches the caller.

No other existing method changes. `CreateAsync`, `GetSilentAsync`, `ClearAsync` and `ToToken` keep their behaviour, the redirect URI stays `http://localhost`, and the prompt values for sign-up and sign-in are untouched. The authentication service that creates the provider through `CreateAsync` and uses it as `IEntraTokenProvider` needs no change. The class summary currently only says the system browser is used elsewhere, so I will extend it to say how the page is opened and that the window comes back. The method summary will mention the return to the window as well.

A test would run the interactive path with a fake launcher that returns false and check that the shell fallback is reached rather than the flow stalling. It should cover a null window, so that no activation is attempted and the handle is still `IntPtr.Zero`. It should also cover a cancelled token, so that the `finally` leaves the window alone. The error page constant is worth pinning too, with a check that formatting it with two arguments succeeds, so a stray brace added later is caught.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -11,7 +12,10 @@
 
 /// <summary>
 /// Gets Entra External ID tokens with MSAL: through the Windows broker (WAM) on Windows and the
-/// system browser elsewhere. The token cache is persisted by MsalCacheHelper (DPAPI on Windows,
+/// system browser elsewhere. When the browser is used, the sign-in page is opened through the
+/// main window's launcher, the page left in the browser tells the user to go back to the app,
+/// and the main window is brought forward once the prompt ends.
+/// The token cache is persisted by MsalCacheHelper (DPAPI on Windows,
 /// the keychain on macOS, the keyring on Linux); where that store does not work, the cache stays
 /// in memory rather than being written unprotected.
 /// </summary>
@@ -19,6 +23,14 @@
 {
     private readonly IPublicClientApplication _application;
     private readonly IReadOnlyList<string> _scopes;
+
+    // Shown in the browser tab that MSAL redirects to once a system-browser sign-in succeeds.
+    private const string BrowserSuccessPage =
+        "<html><head><title>Signed in</title></head><body><p>You are signed in. You can close this tab and return to the app.</p></body></html>";
+
+    // MSAL formats this page with the error code as {0} and its description as {1}.
+    private const string BrowserErrorPage =
+        "<html><head><title>Sign-in failed</title></head><body><p>Sign-in did not complete: {0}</p><p>{1}</p><p>You can close this tab and return to the app.</p></body></html>";
 
     private MsalEntraTokenProvider(IPublicClientApplication application, IReadOnlyList<string> scopes)
     {
@@ -83,15 +95,26 @@
 
     /// <summary>
     /// Sign-up sends prompt=create, which opens the External ID sign-up experience. Null means
-    /// the user closed the prompt.
+    /// the user closed the prompt. Once the prompt ends, the main window is brought back to the
+    /// front, since a browser sign-in leaves the user in another application.
     /// </summary>
     public async Task<EntraAccessToken?> GetInteractiveAsync(EntraAuthenticationIntent intent, CancellationToken cancellationToken)
     {
-        // The broker parents its prompt on the program's current window.
-        var parent = await Dispatcher.UIThread.InvokeAsync(() =>
-            (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow?.TryGetPlatformHandle()?.Handle ?? IntPtr.Zero);
+        // The broker parents its prompt on the program's current window; the browser flow opens
+        // its page through that window's launcher and returns to the window afterwards.
+        var (window, parent) = await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            var mainWindow = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+            return (mainWindow, mainWindow?.TryGetPlatformHandle()?.Handle ?? IntPtr.Zero);
+        });
         var request = _application.AcquireTokenInteractive(_scopes)
-            .WithPrompt(intent == EntraAuthenticationIntent.SignUp ? Prompt.Create : Prompt.SelectAccount);
+            .WithPrompt(intent == EntraAuthenticationIntent.SignUp ? Prompt.Create : Prompt.SelectAccount)
+            .WithSystemWebViewOptions(new SystemWebViewOptions
+            {
+                HtmlMessageSuccess = BrowserSuccessPage,
+                HtmlMessageError = BrowserErrorPage,
+                OpenBrowserAsync = uri => OpenBrowserAsync(window, uri),
+            });
         if (parent != IntPtr.Zero)
             request = request.WithParentActivityOrWindow(parent);
         try
@@ -101,6 +124,11 @@
         catch (MsalClientException exception) when (exception.ErrorCode == MsalError.AuthenticationCanceledError)
         {
             return null;
+        }
+        finally
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                await ReturnToWindowAsync(window).ConfigureAwait(false);
         }
     }
 
@@ -113,6 +141,40 @@
         }
     }
 
+    /// <summary>
+    /// Opens the sign-in page with the main window's launcher, falling back to the shell when
+    /// there is no window or the launcher declines the address.
+    /// </summary>
+    private static async Task OpenBrowserAsync(Window? window, Uri uri)
+    {
+        var launched = false;
+        if (window is not null)
+        {
+            var launch = await Dispatcher.UIThread.InvokeAsync<Task<bool>>(() => window.Launcher.LaunchUriAsync(uri));
+            launched = await launch.ConfigureAwait(false);
+        }
+        if (!launched)
+            Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+    }
+
+    /// <summary>
+    /// Brings the main window forward after a prompt that ran outside it, restoring it when it
+    /// was minimized but leaving a hidden window hidden.
+    /// </summary>
+    private static async Task ReturnToWindowAsync(Window? window)
+    {
+        if (window is null)
+            return;
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            if (!window.IsVisible)
+                return;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        });
+    }
+
     private static EntraAccessToken ToToken(AuthenticationResult result) =>
         new(result.AccessToken, result.ExpiresOn, result.Account.HomeAccountId.Identifier, result.Account.Username, result.TenantId ?? string.Empty);
 }
